FilePicker can only ever hand back one file. A form that needs several, such as a list of attachments, has to run the dialog once per file, because the user cannot mark more than one in it.

Add an opt-in `Multiselect` property, off by default, that lets the user choose several files in one go. Expose the result as a bindable, read-only `SelectedFilePaths` list. `SelectedFilePath` must keep working as it does today and hold the first chosen file. The list must never disagree with it, including when the path is set from outside or cleared.

PickFile builds an OpenFileDialog, seeds it with SelectedFilePath, sets RestoreDirectory and Filter, shows it, and on a true result copies dlg.FileName into SelectedFilePath. Nothing there touches the dialog's Multiselect setting, which is false by default, so the user can mark only one file. Even if the dialog did allow several, the control would lose all but the first, because FileName is a single string and SelectedFilePath is the only place a result goes. Both halves need work: the dialog has to be told to allow several files, and the control needs somewhere to keep them.

For the switch I want a plain bool dependency property called Multiselect, matching the name on OpenFileDialog, registered in the static constructor beside the others with a default of false. PickFile copies it onto the fresh dialog each time, so a change made between two picks applies to the next one. A host that never sets it gets the same single-file dialog as now.

For the result I considered packing the paths into SelectedFilePath with a separator. That would save a property, but it would change what the string means: the next pick feeds it back into dlg.FileName, where a joined list is not a path, and every consumer would have to split it. A separate list leaves SelectedFilePath as one path, which is what existing bindings probably assume.

I make the list read-only, registered through a key, much as PickFileCommand already is. If it were writable, I would have to decide what happens to SelectedFilePath when someone assigns a list, and the two could chase each other. The price is that a host cannot push the list into a view model with a binding on the control itself; it binds other elements to the list or reads it in code. I keep the key private and publish the ordinary DependencyProperty, so outside code can refer to the property without being able to write it. The value type is ReadOnlyCollection of string, since the default value is shared by every instance and must not be something a caller can alter.

The part that needs care is keeping the two properties consistent. SelectedFilePath has a public setter and can be bound, so it can change without PickFile running at all. If only PickFile filled the list, a host that clears the path would still see the old files in it. So SelectedFilePath gets a property-changed callback that rebuilds the list from the new value: one entry for a real path, none for null or an empty string. That agrees with the defaults too, a null path and an empty list.

The callback then dictates the order inside PickFile. Assigning SelectedFilePath first may fire it and reset the list to one entry, so the full list has to be assigned afterwards. The other way round, the callback would throw away everything but the first file whenever the first path changed. I put that in a comment, because the two assignments look interchangeable and are not.

Take a picker with Multiselect on and nothing selected, where the user marks C:\in\a.txt and C:\in\b.txt and presses OK, the dialog returning them in that order. Under the present lines this cannot happen at all: the user gets C:\in\a.txt or C:\in\b.txt, one per dialog. With the new lines SelectedFilePath becomes C:\in\a.txt, the callback briefly sets the list to that one path, and then SelectedFilePaths becomes both paths in the dialog's order. If the host later assigns C:\in\c.txt to SelectedFilePath, the list becomes just that path; if it assigns null, the list becomes empty.

There is a less obvious case that decides whether the list is assigned on every pick or only when Multiselect is on. Suppose the list holds a.txt and b.txt, the host turns Multiselect off, and the user picks a.txt again. SelectedFilePath already equals that path, so its value does not change and the callback does not fire. If PickFile skipped the list in single mode, b.txt would linger in it. Assigning from dlg.FileNames unconditionally gives a one-item list there, so I do that. Turning Multiselect off does not by itself shorten a list already picked; the next pick or path change does.

One consequence I accept is that observers of the list may see two changes for one pick, first the single path and then the full set. Anything that reacts to SelectedFilePath changing should therefore not read the list at that moment. A guard flag could hide the intermediate step, but it would add state to the control for a transition that ends correctly anyway. On cancel, ShowDialog does not return true, neither assignment runs, and both properties keep their values.

The comments need to follow. The header says the static constructor registers three dependency properties and that the chosen path goes back into SelectedFilePath; with two more registrations the count is five, and the list has to be mentioned. The remark above the result check speaks only of SelectedFilePath being unchanged on cancel, and it should cover both properties.

The dialog is created inside PickFile, so a unit test cannot easily drive a pick; those paths need a check by hand, including the repeat pick of the same first file after switching Multiselect off. The synchronisation can be tested directly on an STA thread: a new FilePicker has Multiselect false and an empty list, setting SelectedFilePath gives a list holding exactly that path, and setting null or an empty string empties it again. A test should also confirm that filling one instance's list leaves another instance's list empty, since they start from the same default object.

@@ -1,10 +1,13 @@
 /*
  * A control that lets the user choose a file with the standard Win32 open-file dialog. The static
- * constructor registers three dependency properties and points the default style key at this type,
+ * constructor registers five dependency properties and points the default style key at this type,
  * so the theme style for FilePicker supplies the visuals. Each instance exposes a read-only
  * PickFileCommand, which the template can bind to. That command runs PickFile, which opens the
  * dialog with the current path and filter and writes the chosen path back into SelectedFilePath.
+ * With Multiselect on, the user can choose several files at once: SelectedFilePaths then holds all
+ * of them and SelectedFilePath the first.
  */
+using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -23,7 +26,11 @@
         /// </summary>
         static FilePicker( )
         {
-            SelectedFilePathProperty = DependencyProperty.Register( "SelectedFilePath", typeof( string ), typeof( FilePicker ), new UIPropertyMetadata( null ) );
+            SelectedFilePathProperty = DependencyProperty.Register( "SelectedFilePath", typeof( string ), typeof( FilePicker ), new UIPropertyMetadata( null, OnSelectedFilePathChanged ) );
+            MultiselectProperty = DependencyProperty.Register( "Multiselect", typeof( bool ), typeof( FilePicker ), new UIPropertyMetadata( false ) );
+            // The default list is shared by all instances, so it has to be a read-only one.
+            SelectedFilePathsPropertyKey = DependencyProperty.RegisterReadOnly( "SelectedFilePaths", typeof( ReadOnlyCollection<string> ), typeof( FilePicker ), new UIPropertyMetadata( new ReadOnlyCollection<string>( new string[ 0 ] ) ) );
+            SelectedFilePathsProperty = SelectedFilePathsPropertyKey.DependencyProperty;
             FilterProperty = DependencyProperty.Register( "Filter", typeof( string ), typeof( FilePicker ), new UIPropertyMetadata( null ) );
             PickFileCommandProperty = DependencyProperty.RegisterReadOnly( "PickFileCommand", typeof( ICommand ), typeof( FilePicker ), new UIPropertyMetadata( null ) );
 
@@ -46,6 +53,48 @@
         {
             get { return ( string )GetValue( SelectedFilePathProperty ); }
             set { SetValue( SelectedFilePathProperty, value ); }
+        }
+
+        #endregion
+
+        #region dependency property -> Multiselect
+
+        public static readonly DependencyProperty MultiselectProperty;
+
+        /// <summary>
+        /// Whether the dialog lets the user choose several files. A change applies from the next
+        /// pick on.
+        /// </summary>
+        public bool Multiselect
+        {
+            get { return ( bool )GetValue( MultiselectProperty ); }
+            set { SetValue( MultiselectProperty, value ); }
+        }
+
+        #endregion
+
+        #region dependency propertyKey -> SelectedFilePaths
+
+        private static readonly DependencyPropertyKey SelectedFilePathsPropertyKey;
+        public static readonly DependencyProperty SelectedFilePathsProperty;
+
+        /// <summary>
+        /// All chosen files, with SelectedFilePath as the first. Empty when no file is selected.
+        /// </summary>
+        public ReadOnlyCollection<string> SelectedFilePaths
+        {
+            get { return ( ReadOnlyCollection<string> )GetValue( SelectedFilePathsProperty ); }
+            private set { SetValue( SelectedFilePathsPropertyKey, value ); }
+        }
+
+        /// <summary>
+        /// Keeps the list in step when SelectedFilePath is set or cleared from outside.
+        /// </summary>
+        private static void OnSelectedFilePathChanged( DependencyObject d, DependencyPropertyChangedEventArgs e )
+        {
+            var path = ( string )e.NewValue;
+            var paths = string.IsNullOrEmpty( path ) ? new string[ 0 ] : new string[ ] { path };
+            ( ( FilePicker )d ).SelectedFilePaths = new ReadOnlyCollection<string>( paths );
         }
 
         #endregion
@@ -85,6 +134,7 @@
             // The dialog opens on the current path. It is built fresh on each pick, so no dialog
             // state carries over between calls.
             var dlg = new OpenFileDialog( );
+            dlg.Multiselect = this.Multiselect;
             dlg.FileName = this.SelectedFilePath;
             // Restores the process's current directory after the dialog closes.
             dlg.RestoreDirectory = true;
@@ -92,9 +142,15 @@
             // makes the setter throw ArgumentException.
             dlg.Filter = this.Filter;
             var ret = dlg.ShowDialog( );
-            // ShowDialog returns true only on OK, so cancel or close leaves SelectedFilePath
-            // unchanged.
-            if ( ret == true ) this.SelectedFilePath = dlg.FileName;
+            // ShowDialog returns true only on OK, so cancel or close leaves SelectedFilePath and
+            // SelectedFilePaths unchanged.
+            if ( ret == true )
+            {
+                // The order matters: a change of SelectedFilePath resets the list to that one path,
+                // so the full list is assigned last.
+                this.SelectedFilePath = dlg.FileName;
+                this.SelectedFilePaths = new ReadOnlyCollection<string>( dlg.FileNames );
+            }
         }
 
         #endregion
